Names and remarks on outline paragraphs keep whatever control characters come with text taken from a Word document: the closing paragraph mark, table cell marks, manual line breaks, tabs, special hyphens. These values are used as one-line labels, so such text displays badly and never matches the same heading typed by hand. Name and Remark should always read back as a single clean line: inner breaks and tabs become one space, leading and trailing ones vanish, a non-breaking hyphen becomes a plain one, other control characters go. Text without control characters, and an unset value, must stay exactly as today.

ParagraphModel is the record behind an outline entry, and its header comment says that controls showing items by ToString display the name. Today the Name setter is a bare assignment to m_Name and the getter hands the same string back, so the record makes no difference between a label and raw document text. Remark works the same way through m_Remark.

That matters because of where paragraph text comes from. Word ends a paragraph's range text with a carriage return, ends a table cell with a carriage return followed by the bell character, and stores a manual line break as a vertical tab. It also uses low control codes for the non-breaking hyphen, the optional hyphen and note references. None of these belong in a one-line label, and nothing in the setters stops them.

Take a heading "Chapter 1" followed by a carriage return. Under the present lines Name returns ten characters, the last being the carriage return, and ToString returns the same ten. With the new setter Name returns the nine characters of "Chapter 1", so comparing it with a typed "Chapter 1" succeeds. The loader may already trim some of this before assigning; that still has to be checked, but a second cleaning of clean text does no harm.

A table cell is the harder example: "Part A", a vertical tab, "Overview", then a carriage return and a bell. Today all of it comes back untouched. In the new code the vertical tab only sets pendingBreak, and the space is written when the "O" arrives, giving "Part A Overview". The final two marks set pendingBreak again, but no visible character follows, so no trailing space appears. The same mechanism swallows leading breaks, because a space is appended only once the label has some length.

I considered cleaning in ToString instead, since that is what item controls call. It would not be enough: the tree code assigns node.Text from model.Name directly, and another control copies model.Name into a directory's Remark. Both read the property and would still get the raw marks. Cleaning in the getter would cover them but repeat the work on every read while leaving a dirty value in the field. The setter is the single point every value passes through, and ToString can go on returning Name.

Remark gets the same treatment because it is a label too: one caller sets node.Text from model.Remark and writes the node's text back into it. The consequence is that a deliberately multi-line remark is flattened to one line. I accept that, since its known use is as a tree label, but I state it in the property's summary so nobody is surprised by it.

Not every control character should become a space. A note reference sits directly after a word, and an optional hyphen sits inside one, so a space there would split or distort the text. Those are dropped. A break or tab does separate words, so it turns into a space, and the bell counts as a break because it closes a cell. The non-breaking hyphen is visible text in the document, so it becomes an ordinary hyphen: "A", that character and "4" give "A-4" rather than "A4".

The change must leave ordinary input alone. I do not call Trim or collapse spaces, because the present setters keep leading, doubled and full-width spaces and someone may rely on that. Only characters for which char.IsControl is true are touched, so a string without any is rebuilt character for character. One small effect follows: an ordinary space next to a line break leaves two spaces in the label, which I prefer to altering spacing the author typed.

Null needs its own answer. A model created with only an ID has a null Name today, and turning that into an empty string would change what callers see, so the helper returns null for null. A paragraph consisting of nothing but its mark becomes an empty string, which is honest: there is no visible text. I do not invent a substitute caption, because what to show for an empty paragraph is the control's decision.

The setters keep their signatures and throw nothing new, so existing assignments and object initialisers compile and run as before. What differs is the value read back when the input had control characters, including where a caller passes Name on to be saved. If some code looks a paragraph up in the document by comparing raw text with Name, it would probably need the raw text instead; that is worth checking. The only extra import is System.Text for StringBuilder, and the header comment should mention the cleaning, since it describes what ToString displays.

Tests should pin down the two examples above through both Name and Remark, with ToString agreeing with Name. They should also cover a tab between a number and its title, a lone carriage return giving an empty string, the hyphen cases, and a note reference between a word and a comma leaving no gap. Finally, null must stay null, and a string with leading, doubled and full-width spaces must come back identical, as that is the guarantee existing callers depend on.

@@ -2,9 +2,12 @@
  * Defines the paragraph record used in outline views and an abstract base for loaders that bind a
  * document's paragraphs to a control and signal when they finish. ParagraphModel links to its
  * parent through ParentID and carries a Level and a node type. ToString returns Name, so controls
- * that show items by ToString display the name.
+ * that show items by ToString display the name. Name and Remark serve as one-line labels, so the
+ * marks that Word leaves in paragraph text (paragraph ends, cell ends, line breaks and the like)
+ * are cleaned out when either of them is set.
  */
 using System;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -16,6 +19,16 @@
 {
     public class ParagraphModel : IBasicProperty
     {
+        /// <summary>
+        /// Closes a table cell in Word text, normally right after a carriage return.
+        /// </summary>
+        private const char CellMark = '\a';
+
+        /// <summary>
+        /// Word's code for a hyphen at which a line must not break.
+        /// </summary>
+        private const char NonBreakingHyphen = '\u001E';
+
         private string m_ID;
 
         public string ID
@@ -35,7 +48,8 @@
         public string Name
         {
             get { return m_Name; }
-            set { m_Name = value; }
+            // Callers read Name directly as well as through ToString, so it is cleaned here.
+            set { m_Name = ToLabelText(value); }
         }
         private string m_ParentID;
 
@@ -53,15 +67,55 @@
         }
         private string m_Remark;
 
+        /// <summary>
+        /// Shown as a node label like Name, so a remark of several lines is joined into one.
+        /// </summary>
         public string Remark
         {
             get { return m_Remark; }
-            set { m_Remark = value; }
+            set { m_Remark = ToLabelText(value); }
         }
 
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Turns document text into a one-line label. Only control characters are touched; text
+        /// without any comes back unchanged, including its ordinary spaces.
+        /// </summary>
+        private static string ToLabelText(string text)
+        {
+            // An unset value stays unset.
+            if (text == null)
+                return null;
+
+            StringBuilder label = new StringBuilder(text.Length);
+            bool pendingBreak = false;
+            foreach (char c in text)
+            {
+                // Breaks and tabs separate words. The space is written only when more text
+                // follows, so marks at either end leave nothing behind.
+                if (c == CellMark || (char.IsControl(c) && char.IsWhiteSpace(c)))
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+
+                char shown = c == NonBreakingHyphen ? '-' : c;
+
+                // The rest, such as optional hyphens and note references, sits inside or right
+                // after a word and must not split it.
+                if (char.IsControl(shown))
+                    continue;
+
+                if (pendingBreak && label.Length > 0)
+                    label.Append(' ');
+                pendingBreak = false;
+                label.Append(shown);
+            }
+            return label.ToString();
         }
     }
 
